Tearing down the Mathcad event connections is all-or-nothing today. When the providers shut down, one sink that cannot be unadvised, for instance because the server has already gone away, stops the whole teardown. The remaining sinks stay advised and the connection point is never released. Shutting a provider down a second time repeats the work against an object that was already released.

Teardown should be best effort for each connection: try every sink, always try to release the connection point, and leave the provider empty and unbound so a repeated shutdown is harmless.

Both event providers, _IWorksheetEvents_EventProvider and _IApplicationEvents_EventProvider, carry a Finalize method that Dispose calls. The program calls it as this.Finalize() from the provider's disposal path. The body takes the monitor on the provider and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie, and finally hands the connection point to Marshal.ReleaseComObject. Everything sits inside one try with an empty catch for System.Exception, and the monitor is released in the finally.

That single catch is the weakness. Any exception from any Unadvise jumps straight out of the foreach to the outer catch. The later helpers in the list are never unadvised, and the ReleaseComObject line never runs. The empty catch makes the failure silent, so the provider looks torn down while the server still holds advise connections and the runtime still holds a reference to the connection point. Unadvise failing is not exotic: it is exactly what happens when the Mathcad process has quit or a cookie was already dropped on the server side, which is the moment shutdown code runs.

Take an example with two worksheet sinks, cookies 1 and 2, where Unadvise(1) throws. Under the present lines, cookie 2 is never unadvised, the connection point is not released, and m_ConnectionPoint still points at it. Both helpers are still in the list. If Dispose runs again, the same loop starts over and throws on cookie 1 again. Under the new lines, the failure on cookie 1 is swallowed for that cookie alone. Unadvise(2) is still attempted, the list is emptied, ReleaseComObject is attempted in its own guard, and m_ConnectionPoint becomes null. A second call then finds m_ConnectionPoint null and does nothing.

Another route would be to leave the loop alone and move the ReleaseComObject call into the finally next to Monitor.Exit. That would at least release the connection point, but the later sinks would still be skipped. An exception from ReleaseComObject in a finally would also escape the method, which breaks the stated promise that no exception leaves it. Wrapping each Unadvise in its own try keeps the loop going. Giving the release its own try keeps the no-throw contract without touching the monitor handling. The outer try and catch stay as a last net.

After the teardown I clear m_aEventSinkHelpers and set m_ConnectionPoint to null. Clearing the list means no helper whose cookie has already been handed to Unadvise is kept around. Nulling the field is what makes a second Finalize a no-op, because the existing check on m_ConnectionPoint skips the whole block. It probably also lets a later add_ bind afresh, since the usual provider pattern initialises when the connection point is null. That still has to be checked against the add_ bodies. The list is probably an ArrayList built by the provider's initialisation, so Clear is available on it.

The list may already be null on this path. The usual remove_ pattern drops the list when the last handler goes away. Under the present lines a null list would make the foreach throw, and that, too, skips the release. So the loop and the Clear sit under their own null check, and the release and the nulling of the field run either way.

The two providers differ only in the helper type named in the foreach, _IWorksheetEvents_SinkHelper against _IApplicationEvents_SinkHelper. Both bodies get the same shape. The application provider's comment only says it is the same as the worksheet one, which stays true. So I rewrite only the worksheet provider's doc comment, to describe the per-step attempts, the empty and unbound state afterwards, and the harmless second call. It keeps the sentence about no exception leaving the method, since that still holds.

Nothing a caller compiles against changes. Finalize keeps its name, its public void signature and its place in the partial classes. The add_ and remove_ members on the event interfaces are untouched, and the Guids and ComEventInterface attributes stay as they are. The only change callers can observe is at shutdown: connections that used to stay advised after one failure are now released, and disposing twice no longer re-runs the teardown.

Silently swallowing each Unadvise failure loses no information compared with today, because the present catch already discards it. I keep the empty catch blocks in the file's own style rather than adding any reporting.

A test should build a provider with a fake connection point whose Unadvise throws for one chosen cookie. With helpers for cookies 1 and 2 and a throw on 1, it should check that Unadvise was still called for 2, that the release ran, that the list is empty and that m_ConnectionPoint is null. A second Finalize should call nothing on the fake. Another case should cover a null helper list with a bound connection point, where the release still happens, and one where the release itself throws, where Finalize still returns normally and the monitor is free afterwards.

@@ -148,17 +148,31 @@
         
         /// <summary>
         /// Called by Dispose. When bound, every helper still in the list is unadvised and the
-        /// connection point is released. It stands where a finalizer would run, so no exception
-        /// leaves it.
+        /// connection point is released. Each of these steps is tried on its own, so a sink the
+        /// server has already dropped neither keeps the rest advised nor keeps the connection
+        /// point held. Afterwards the list is empty and the provider is unbound, so a second call
+        /// does nothing. It stands where a finalizer would run, so no exception leaves it.
         /// </summary>
         public void Finalize() {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (_IWorksheetEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        foreach (_IWorksheetEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
+                        }
+                        this.m_aEventSinkHelpers.Clear();
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (System.Exception) {
+                    }
+                    this.m_ConnectionPoint = null;
                 }
             }
             catch (System.Exception) {
@@ -178,10 +192,22 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (_IApplicationEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    if ((this.m_aEventSinkHelpers != null)) {
+                        foreach (_IApplicationEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
+                        }
+                        this.m_aEventSinkHelpers.Clear();
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (System.Exception) {
+                    }
+                    this.m_ConnectionPoint = null;
                 }
             }
             catch (System.Exception) {
